A damaged saved game can break the game at startup. If the stored text is empty, lacks a time, or holds a level or time that is not a number, building the session throws, and because the bad data stays in PlayerPrefs it throws again on every launch. When a saved level is resumed, one malformed start@finish entry stops every line after it from being restored. A saved game should be checked when it is read. A save with a bad level entry should be logged and thrown away instead of crashing. A malformed line should be skipped on its own so the good lines still come back. The stored format must stay the same.

Today the parameterless SessionObject constructor does almost no checking. It splits the PlayerPrefs string on '|' with empty entries removed, splits the first entry on '@', and calls int.Parse on the two parts. Every other entry becomes a raw line without any test. The doc comment even admits that a key without a level entry makes the indexing throw. The constructor also sets Current = this before it parses anything, so a failure leaves Current pointing at a half-built object.

The real trouble comes from how Init calls it. Init runs once. If PlayerPrefs.HasKey(SAVED_GAME) is true it builds the session, and nothing catches an exception. Several inputs throw. An empty stored string gives an empty list, so _rawLines[0] throws ArgumentOutOfRangeException. A header of "3" with no '@' gives a one-element array, so lev[1] throws. A header such as "3@4x" makes int.Parse throw FormatException. Init is called from the play UI and from the game setup, so one bad save can keep that screen from coming up. Nothing deletes the key, so the same crash comes back on every launch.

Load has a second, smaller weakness. It wraps the whole replay loop in one try/catch. The comment says an error is logged and stops the remaining lines. Take a stored text of "3@42|P1@P2|P3|P4@P5|". Today the raw lines are "P1@P2", "P3" and "P4@P5". Load hands shape.Add the arrays ["P1","P2"], ["P3"] and ["P4","P5"]. The one-element array probably makes Shape.Add fail, so "P4@P5" is never restored. The player loses good progress because of one bad entry in the middle.

I want all the parsing in one static TryParse. It takes the stored text and returns a bool, with the level, the time and the list of accepted lines as out parameters. The header must split on '@' into exactly two parts, and both must pass int.TryParse. Save always writes exactly "{level}@{rounded time}|", so asking for exactly two parts rejects nothing a real save produces. The time stays an integer that is then stored in the float Time, as int.Parse did before. Every later entry is accepted only if IsPair says so: a split on '@' must give exactly two non-empty parts, which is the shape Save writes with Start.name and Finish.name. Any other entry is logged and left out. The stored string itself is not touched here.

The parameterless constructor stays public and keeps its meaning: read the stored session. It now calls TryParse and throws a FormatException with one clear message when the header is unusable. It sets Level, Time, _rawLines and then Current only after parsing succeeds, so a failed read no longer leaves a broken object in Current. I keep the throwing constructor instead of turning it into a factory because its signature is public and changing it is not needed.

Recovery goes in a private static Restore helper. It tries new SessionObject() and catches only FormatException. On failure it logs the message, deletes SAVED_GAME, calls PlayerPrefs.Save so the delete is written out, and returns null. Init assigns Current = Restore() where it used to call the constructor directly. Load does the same and returns at once if Current comes back null. I catch only FormatException because TryParse is meant to turn every bad-input case into that exception. Anything else points to a real bug that should not be hidden by deleting the player's save.

I thought about fixing the data instead, for example by keeping the lines when the header is broken and guessing a level. Without a readable level the game cannot know which shape the lines belong to. Replaying them against some other level would be worse than starting fresh. So a bad header throws the whole save away, while a bad line only drops that line.

In Load the try/catch moves inside the loop, around each shape.Add call. An exception for one line is logged with the same Debug.LogWarning(ex.Message) and the loop goes on to the next line. This keeps the existing logging and still protects against failures inside Shape.Add that the format check cannot see, such as a point name that is well formed but unknown in the current level. The Load comment that says an error stops the remaining lines becomes false, so I reword it.

Callers will notice a few things. Init no longer throws for a damaged save. It leaves Current null and removes the key, so HasContent returns false and the UI probably offers no resume. HasContent counts only accepted raw lines now, so a save whose only lines are malformed reports no content. Load, given a damaged save, leaves the shape alone and ends with Current null, the same state Clear produces. The game setup reads Current.Level just before calling Load, and that only happens after Init has already accepted the save, so that path should still hold. Valid saves give exactly the same Level, Time and raw lines as before.

For the examples: "3@42|P1@P2|" gives Level 3, Time 42 and one raw line "P1@P2" under both versions. "3@42|P1@P2|P3|P4@P5|" today gives three raw lines and replay stops at "P3". With the change TryParse logs and drops "P3", keeps "P1@P2" and "P4@P5", and both are replayed. A stored empty string, or "3@4x|P1@P2|", today throws out of Init. With the change it logs "The saved game is missing or damaged.", deletes the key, and Init finishes with Current null.

A few edge cases. TryParse treats a null text as empty, even though GetString with a default should not return null. When int.TryParse fails on the level it still writes 0 to the out parameter, and that is harmless because the method returns false. Because the || chain short-circuits, the seconds local is definitely assigned on the success path. Because the split on '|' removes empty entries, a trailing bar or doubled bars still produce no empty entries. The stored format does not change: Save is untouched and still writes level@time followed by start@finish pairs, each ended by a bar.

Tests should set PlayerPrefs directly and then call Init. A valid string must give the expected Level, Time and raw-line count. An empty string, a header with no '@', and a non-numeric time must each leave Current null, remove the key, and make HasContent false. A string with one malformed middle line must keep the lines on both sides. A Load test with a stub Shape that throws for one line should show the following lines are still passed to Add.

I also update the comment at the top of the class and the constructor and Init summaries so they describe the discard-and-skip behaviour. The old remark that the indexing throws would be false now.

@@ -2,6 +2,8 @@
  * Keeps one in-progress level in PlayerPrefs so it can be restored later. SessionObject.Current
  * holds the live session; Add and Remove rewrite the stored text as level@time followed by
  * start@finish pairs, each ended by a bar, and Load parses that text back into a Shape.
+ * A save whose level entry cannot be read is logged and deleted; a malformed pair is skipped
+ * on its own so the remaining lines can still be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,59 @@
 
         /// <summary>
         /// Parses the stored text; for example "3@42|P1@P2|" gives Level 3, Time 42 and one raw
-        /// line "P1@P2". The key must hold at least a level entry, or the indexing throws.
+        /// line "P1@P2". A missing or unreadable level entry throws a FormatException, and
+        /// entries that are not a start@finish pair are left out of the raw lines.
         /// </summary>
         public SessionObject()
         {
+            int level;
+            float time;
+            List<string> lines;
+            if (!TryParse(PlayerPrefs.GetString(SAVED_GAME, string.Empty), out level, out time, out lines))
+            {
+                throw new FormatException("The saved game is missing or damaged.");
+            }
+            Level = level;
+            Time = time;
+            _rawLines = lines;
             Current = this;
-            _rawLines = new List<string>(PlayerPrefs.GetString(SAVED_GAME, string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-            var lev = _rawLines[0].Split('@');
-            Level = int.Parse(lev[0]);
-            Time = int.Parse(lev[1]);
-            _rawLines.RemoveAt(0);
-        }
-
-        /// <summary>
-        /// Runs once; creates a session only if a saved game exists.
+        }
+
+        /// <summary>
+        /// Reads level@time from the first entry; returns false when it is missing or not two
+        /// integers. Later entries are kept only when they are a start@finish pair.
+        /// </summary>
+        private static bool TryParse(string text, out int level, out float time, out List<string> lines)
+        {
+            level = 0;
+            time = 0f;
+            lines = new List<string>();
+            var entries = (text ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0) return false;
+            var header = entries[0].Split('@');
+            int seconds;
+            if (header.Length != 2 || !int.TryParse(header[0], out level) || !int.TryParse(header[1], out seconds))
+            {
+                return false;
+            }
+            time = seconds;
+            for (int a = 1; a < entries.Length; a++)
+            {
+                if (IsPair(entries[a]))
+                {
+                    lines.Add(entries[a]);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Skipping damaged saved line \"{0}\".", entries[a]));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once; creates a session only if a readable saved game exists. A damaged save
+        /// is deleted and leaves no session.
         /// </summary>
         public static void Init()
         {
@@ -50,11 +91,30 @@
             _intiDone = true;
             if (PlayerPrefs.HasKey(SAVED_GAME))
             {
-                Current = new SessionObject();
+                Current = Restore();
             }
         }
 
         private static bool _intiDone;
+
+        /// <summary>
+        /// Reads the stored session; a damaged save is logged and deleted so it cannot block
+        /// later starts, and null is returned.
+        /// </summary>
+        private static SessionObject Restore()
+        {
+            try
+            {
+                return new SessionObject();
+            }
+            catch (FormatException ex)
+            {
+                Debug.LogWarning(ex.Message);
+                PlayerPrefs.DeleteKey(SAVED_GAME);
+                PlayerPrefs.Save();
+                return null;
+            }
+        }
 
         /// <summary>
         /// True when a session exists and holds either added or loaded lines.
@@ -98,6 +158,15 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// True when an entry has the start@finish shape that Save writes.
+        /// </summary>
+        private static bool IsPair(string entry)
+        {
+            var parts = entry.Split('@');
+            return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
+        }
+
         public static void Clear()
         {
             Current = null;
@@ -105,23 +174,25 @@
         }
 
         /// <summary>
-        /// An error while replaying is logged and stops the remaining lines.
+        /// A damaged save is deleted and leaves the shape untouched. An error while replaying
+        /// a line is logged and only that line is skipped.
         /// </summary>
         public static void Load(Shape shape)
         {
-            Current = new SessionObject();
+            Current = Restore();
+            if (!Current) return;
             shape.SetProgress();
             shape.Time = Current.Time;
-            try
-            {
-                for (int a = 0; a < Current._rawLines.Count; a++)
+            for (int a = 0; a < Current._rawLines.Count; a++)
+            {
+                try
                 {
                     shape.Add(Current._rawLines[a].Split('@'), true);
                 }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarning(ex.Message);
+                catch (Exception ex)
+                {
+                    Debug.LogWarning(ex.Message);
+                }
             }
         }
 
